When the anchor is moved to the centre of the selection, the message shown to the user stops after "Anchor set at: " and never says where. Include the new X and Y position, in a short readable form, so users can check the result.

The operation passes aCenterPointX and aCenterPointY to SetAnchorPoint and then builds its message from the translated prefix alone. The comment above that line admits the coordinates are not appended. The user therefore gets a sentence that announces a position and ends at the colon. Both values are still in local variables at that point, so nothing new has to be computed or queried.

I keep the translation key "Anchor set at: " exactly as it is and append the position after the translated text. Putting placeholders inside the key would be the other obvious route, but existing translations are probably looked up by that exact string and would stop matching. The numeric part needs no translation, since it consists only of the axis letters and values. I put the formatting in a small private static method, so startOperation keeps reading as a sequence of steps.

Raw doubles can print long tails, so I limit each value to four decimals and drop trailing zeros. Numbers follow the current culture, as a user expects on screen. Some cultures use a comma as the decimal separator, so I separate the two values with a semicolon. For a centre of 6 and 2.5 the message today is "Anchor set at: "; with an untranslated prefix and a decimal point it becomes "Anchor set at: X = 6; Y = 2.5". A centre of one third and -4 gives "X = 0.3333; Y = -4" after the prefix. With a decimal comma the first example ends in "Y = 2,5" and stays unambiguous.

The rounding affects only the text: SetAnchorPoint still receives the full values. The cost is that a coordinate smaller in magnitude than half a unit of the fourth decimal shows as zero. A test should pin down that the message carries both coordinates in X, Y order, that whole numbers show no decimals, and that a decimal-comma culture keeps the semicolon. It is also worth checking that translated prefixes keep their trailing space, because the position follows directly after them.

@@ -97,13 +97,27 @@
 			aOperation = UILogicController.OperationStack.GetOperation((int)OperationID2DBase.AnchorPointProvider) as OperationAnchorPointProvider;
 			aOperation.SetAnchorPoint(aCenterPointX, aCenterPointY);
 
-			// The message holds only the translated prefix; the coordinates are not appended.
-			aMessage = TranslationController.tr("Anchor set at: ", this);
+			// Only the prefix is translated; the coordinates are appended to it.
+			aMessage = TranslationController.tr("Anchor set at: ", this)
+				+ formatAnchorPosition(aCenterPointX, aCenterPointY);
 			UILogicController.MessageController.AddMessage(MSG_TYPE.INFORMATION, aMessage);
 
 			Commit();
 		}
 
+		/// <summary>
+		/// Builds the text that shows an anchor position to the user, e.g. "X = 6; Y = 2.5".
+		/// </summary>
+		/// <param name="theX">the x coordinate of the anchor.</param>
+		/// <param name="theY">the y coordinate of the anchor.</param>
+		/// <returns>the position with at most four decimals per coordinate.</returns>
+		private static string formatAnchorPosition(double theX, double theY)
+		{
+			// Numbers follow the current culture; the semicolon keeps the two values apart
+			// where the comma is the decimal separator.
+			return string.Format("X = {0:0.####}; Y = {1:0.####}", theX, theY);
+		}
+
 		#endregion
 	}
 }
